The refusal tests check only that timeouts of 3601 s and a 1025-character password are rejected. Nothing checks that the values just inside those limits still convert. An off-by-one tightening of either limit would go unnoticed, so the accepted side of each limit needs a test.

RefusedRequestsNeverStartTheWorker lists values that must be turned away before any script runs. Among them are a 3601-second timeout and a password of 1025 characters, each built with the Request helper. Those two numbers sit one step past an hour and past 1024 characters, so the provider's limits are probably exactly 3600 seconds and 1024 characters. The existing tests never show that those limits are inclusive. If the provider compared with `<` instead of `<=`, or lowered a cap, every current assertion would still pass. Legitimate callers asking for a one-hour timeout or a 1024-character password would then get INVALID_TIMEOUT or INVALID_PASSWORD.

I want a separate positive test rather than extra rows in the refusal table. That table's closing assertion is that requests.log never exists, and accepted cases necessarily run the worker. Mixing them would weaken that check. The new test reuses Worker(Converts) and the Request helper's seconds and password parameters, the same way the refusal cases do. Each request goes to its own target so TARGET_EXISTS cannot interfere.

The test runs two conversions from one docx. The first uses seconds: 3600 and should succeed. Under a strict upper bound it would return INVALID_TIMEOUT instead. The second uses a password of 1024 'p' characters and should also succeed. Today the table only shows that 1025 gives INVALID_PASSWORD. I also confirm that both requests reached the script: the script appends each stdin line to requests.log, so the log has exactly two lines. The second line must contain the whole password as "password":"ppp…", matching the way the first test finds "secret" in the request line. That catches silent truncation as well as refusal. Leftovers() must be empty afterwards, just as the other success and failure tests expect.

The refusal test's comment names the rejected limits. I extend it with one sentence pointing to the accepted side, so a reader of either test sees both sides of each boundary.

@@ -170,7 +170,8 @@
         // Every case must be refused before a worker runs. The refusals are: an old build, or
         // Excel missing for an Excel file; a missing worker; timeouts of 0.05 s and 3601 s; a
         // 1025-character password; a missing input; a .docx sent as Excel; a .txt file; and a
-        // target that is the input path again with only the file name's case changed.
+        // target that is the input path again with only the file name's case changed. The values
+        // just inside the timeout and password limits are accepted; a separate test shows that.
         var cases = new (OfficeConversionRequest Request, OfficeEnvironmentSnapshot? Office, string Worker, string Code)[]
         {
             (Request(docx, Path.Combine(dir, "a.pdf")), SupportedOffice with { Version = "16.0.1.1" }, worker, "OFFICE_UNSUPPORTED"),
@@ -192,6 +193,25 @@
         // No script ever ran, because any run would have created requests.log.
         Assert.False(File.Exists(Path.Combine(dir, "requests.log")));
         Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
+    }
+
+    [Fact]
+    public async Task ValuesJustInsideTheLimitsReachTheWorker()
+    {
+        var worker = Worker(Converts);
+        var docx = Doc("edge.docx");
+        // 3600 s and a 1024-character password sit one step inside the refused 3601 s and 1025
+        // characters, so both must be accepted and converted.
+        var longest = await Provider(worker).ConvertAsync(Request(docx, Path.Combine(dir, "hour.pdf"), seconds: 3600), CancellationToken.None);
+        Assert.True(longest.Success, longest.ErrorCode);
+        var password = new string('p', 1024);
+        var widest = await Provider(worker).ConvertAsync(Request(docx, Path.Combine(dir, "pass.pdf"), password: password), CancellationToken.None);
+        Assert.True(widest.Success, widest.ErrorCode);
+        // Both runs started the script, and the full password reached it untruncated.
+        var sent = File.ReadAllLines(Path.Combine(dir, "requests.log"));
+        Assert.Equal(2, sent.Length);
+        Assert.Contains("\"password\":\"" + password + "\"", sent[1]);
+        Assert.Empty(Leftovers());
     }
 
     [Fact]
